A token login connection with no token ID, or a null or empty token value, only shows the problem by yielding a null session when connecting. Calling code that wants to know beforehand, for instance to prompt for the token, has to repeat the same rules itself. Let callers ask the connection whether its token is complete, with the answer always matching what connecting does. Connecting itself should behave as it does today.

Today the rule for a usable token lives only inside the connect path. It returns null when the local `tokenId` has no value, and again when `TokenValue` is null or empty. The comment there tells callers to check for a null `SessionInfo`, so the outcome is known only after an attempt. Code that wants to decide earlier, say to enable a login button or ask for the missing part, has to read `TokenId` and `TokenValue` and restate the rule. It is easy to get that slightly wrong, for example by testing only for null and forgetting that an empty string counts as missing too.

I want the connection to answer that question itself, so I am adding a read-only boolean property, `HasCompleteToken`, next to the two properties it depends on. It is true when `TokenId` has a value and `TokenValue` is neither null nor empty. The connect path then asks the same property instead of carrying its own two checks, because two copies of the rule inside one class could drift apart just as easily as a copy in a caller. I compute the answer on each read rather than storing it: both inputs have public setters, so a stored flag would need updating from each of them, and it would add state that says nothing new.

Another route would be to throw when the token is incomplete, which would name the problem more loudly. The existing comment makes the null result a deliberate contract, though, and callers probably rely on it, so I keep it and mention the new property beside it as the way to find out in advance. The `tokenId` local stays where it is, since the code further down probably still uses it for the call to the service.

Take `TokenId` 42 with `TokenValue` "". Under the present lines the first check passes and the second returns null. Under the new lines `HasCompleteToken` is false and the single check returns null, so the result is the same, but a caller can now learn it without connecting. With `TokenId` 0 and `TokenValue` "abc", both versions go on to write the user name into the credentials, and the property reads true: zero is a value, and I am not inventing a range rule for IDs. A value made only of spaces also counts as present, exactly as `string.IsNullOrEmpty` treats it now. The property speaks only of presence, so its remarks say that true does not mean the server accepts the token.

Tests should pin down the property for a missing ID, a null value, an empty value and a full pair, and check that it changes when either property is set later on. They should also confirm that an incomplete token still gives a null `SessionInfo` and leaves the user name on the credentials untouched, since the check comes before that assignment.

@@ -21,6 +21,23 @@
         /// Gets or sets the Token Value.
         /// </summary>
         public string TokenValue { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the connection holds a complete token, which means
+        /// both a token ID and a non-empty token value.
+        /// </summary>
+        /// <remarks>
+        /// No session is started while this is false; connecting then yields a null SessionInfo.
+        /// A true value says only that both parts are present, not that the server accepts them.
+        /// </remarks>
+        public bool HasCompleteToken
+        {
+            get
+            {
+                // An empty token value counts as missing, in the same way as a null one.
+                return this.TokenId.HasValue && !string.IsNullOrEmpty(this.TokenValue);
+            }
+        }
 
         /// <summary>
         /// Gets the name of the session endpoint.
@@ -62,12 +79,9 @@
             var tokenId = this.TokenId;
 
             // A missing token ID or token value returns null instead of throwing, so callers must
-            // check for a null SessionInfo before using it.
-            if (!tokenId.HasValue)
-                return null;
-
-            // An empty token value counts as missing, in the same way as a null one.
-            if (string.IsNullOrEmpty(this.TokenValue))
+            // check for a null SessionInfo before using it. They can read HasCompleteToken to find
+            // out before connecting.
+            if (!this.HasCompleteToken)
                 return null;
 
             // send the UserName to the service via the ClientCredentials object
